The project grid always follows the active row of the task grid. As soon as the user moves to another project, the list being worked on is replaced, so it cannot be kept in view while looking through other projects.

Let the user hold the project grid on the current project with Ctrl+Shift+L, and release it with the same keys. While held, neither moving through the task grid nor reloading the data should change which project is listed. On release, the grid should go straight to the active project. Without a hold, everything behaves as it does today. Other code should also be able to switch the hold and tell whether it is on.

The project grid's content is decided in IsDetailsEnabled. It asks the task grid for its active row, casts that to Project3 and, if the cast succeeds, filters by that project's id. The active row is the only source it consults, so the two grids cannot be separated. Browsing one of them necessarily changes the other.

That is a good default, but it gets in the way when someone wants to compare or keep working on one project's list while reading other rows above it. Each step to another project swaps the list, and the user has to navigate back to recover it. What is missing is a second possible answer to the question of which project the lower list belongs to, one that wins over the active row when the user has asked for it.

I put that answer in a single field, pinnedProject, which is null when nothing is held. IsDetailsEnabled starts from the field and falls back to the active row only when it is null. Everything after that choice can stay, since it works on whichever Project3 it is given. With no pin the method evaluates the same expression as now, so the default behaviour does not move.

The tempting alternative is a boolean that makes the method return early. That would handle row changes, but it would be wrong on a reload. LoadData calls IsDetailsEnabled to give the project list its filter, and the description at the top of the class says it binds new collections when on is true. An early return there would leave a fresh collection with no project filter applied from this form. Remembering the project itself means the same call puts the held project back after a load.

I keep the Project3 object rather than a copy of its id. The filter needs an id at the moment it runs, and reading it from the object then avoids declaring a second field whose type has to track ProjectId. If a newly entered project receives its final id only on saving, which is probably so for some rows, the object should also carry the current value where a copy would go stale.

Take two projects and call their ids 12 and 15. The user stands on 12, so the list is filtered to 12, then moves to 15. Today project becomes the row for 15, the id differs from DefaultProjectId, and the list is refiltered to 15. With the new lines and no pin, exactly the same happens. With 12 pinned, project is still the object for 12, its id equals the one already filtered on, and nothing is refiltered or refreshed. Pressing the keys again clears the field and calls IsDetailsEnabled, which now finds 15 in the active row and refilters at once, without waiting for another row change.

The switch itself is TogglePinnedProject, with IsProjectPinned to read the state. Both are public so that a menu entry or caption could use them later. For the user I override ProcessCmdKey, because that route sees the key combination whether focus is in either grid or in a cell editor inside one. I chose Ctrl+Shift+L as unlikely to collide with ordinary typing; whether the surrounding application already uses it still has to be checked.

There is one case where the toggle has nothing to do: no pin is set and the active row is not a Project3. It then returns false and leaves the filter alone, and the key is passed on to the base handler instead of being swallowed. Releasing always succeeds, even if no project row is active at that moment. In that situation the fallback yields null and the list simply stays where it was until a project row becomes active, which matches the present rule for such rows.

A pinned project could be deleted while it is held. The pin then keeps pointing at it, and the list probably comes up empty after a reload. I accept that, since the same keys release it and the grid returns to the active row. Dropping the pin silently on every load would be worse, because a plain refresh would undo the user's choice. The pin lives only as long as this form instance and is not stored anywhere.

The comments that say the filter always comes from the focused or active row would become false, so they have to mention the pin as well. A test should pin down four things: following the active row with no pin, staying on the held project across a row change, staying on it across LoadData(true), and jumping to the active project on release. It should also check that toggling with no project row active returns false and leaves IsProjectPinned false.

@@ -1,7 +1,8 @@
 /*
  * Manages a task grid and a project grid stacked by a vertical SpringerLayout with equal weights.
  * LoadData binds new collections and record views 7000 and 7010 when on is true, then filters the
- * project collection to the project in the task grid's active row. Row painting colours the
+ * project collection to the pinned project or, when none is pinned, to the project in the task
+ * grid's active row. Ctrl+Shift+L pins that project and releases it again. Row painting colours the
  * schedule-status cell from each row's schedule status. The begin-edit callbacks fill defaults
  * into new rows, and a project with no parent also asks the user for a result area.
  */
@@ -50,7 +51,8 @@
 			projectGrid.SetRecordCollection(projectCollection);
 			projectGrid.SetRecordView(GetDocument().GetRecordView(7010L));
 
-			// Filter the project list with the currently focused project
+			// Filter the project list with the pinned project, or with the currently focused one
+			// when none is pinned. A pin therefore survives the new collections.
 			IsDetailsEnabled();
 		}
 	}
@@ -98,13 +100,18 @@
 	}
 
 	/// <summary>
-	/// Hides the base member with new. When the active row is not a Project3, as yields null and
-	/// the filter is left alone; the grid is refiltered and refreshed only when the project id
-	/// differs from DefaultProjectId.
+	/// Hides the base member with new. A pinned project takes precedence over the active row.
+	/// Without a pin, an active row that is not a Project3 makes as yield null and the filter is
+	/// left alone; the grid is refiltered and refreshed only when the project id differs from
+	/// DefaultProjectId.
 	/// </summary>
 	protected new void IsDetailsEnabled()
 	{
-		Project3 project = (taskGrid.GetActiveRow(false) as Project3);
+		Project3 project = pinnedProject;
+		if(project == null)
+		{
+			project = (taskGrid.GetActiveRow(false) as Project3);
+		}
 
 		if(project != null)
 		{
@@ -114,6 +121,48 @@
 				projectGrid.RefreshRecordCollection(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the project grid is held on one project instead of following the active row.
+	/// </summary>
+	public bool IsProjectPinned
+	{
+		get { return pinnedProject != null; }
+	}
+
+	/// <summary>
+	/// Pins the project in the task grid's active row, or releases the current pin. Releasing
+	/// moves the project grid to the active row at once. Returns false when there is neither a
+	/// pin to release nor a project to pin.
+	/// </summary>
+	public bool TogglePinnedProject()
+	{
+		if(pinnedProject != null)
+		{
+			pinnedProject = null;
+		}
+		else
+		{
+			pinnedProject = (taskGrid.GetActiveRow(false) as Project3);
+			if(pinnedProject == null)
+			{
+				return false;
+			}
+		}
+
+		IsDetailsEnabled();
+		return true;
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// The key is passed on when there was nothing to pin or release.
+		if(keyData == (Keys.Control | Keys.Shift | Keys.L) && TogglePinnedProject())
+		{
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void Dispose(bool on)
@@ -232,4 +281,8 @@
 	/// edited.
 	/// </summary>
 	private ResultAreaRecordCollection resultAreaTree;
+	/// <summary>
+	/// Project the project grid is held on; null while it follows the task grid's active row.
+	/// </summary>
+	private Project3 pinnedProject;
 }
